A type description can only be turned into a row with all 21 columns, so a consumer wanting just the standard description must strip the six extra columns itself. Let callers ask for a row without them, while existing calls keep getting the full row.

ToRow takes no argument, and its summary promises that the row always has 21 entries. Once the scale columns are in, it goes straight on to the six extra columns, starting with ExtraText1, with no condition in front of them. A caller who only wants the descriptive part gets everything and has to know how many entries to drop from the end. That knowledge belongs here, where the column order is decided.

I want the choice to be a bool on an overload, with the parameterless ToRow passing true. Changing the existing signature, even with an optional parameter, would be riskier for code that uses the method as a delegate, and such use may exist elsewhere. A second method listing the leading columns again would mean two sequences to keep in step. Since the extras all come last, a single early return before the first of them is enough: the shared columns keep one order, and the extras need no rearranging.

Take a description whose MaximumScale is -1 and whose ExtraValue1 is -1. Today its row has 21 entries, with null for the scale and -1 kept for ExtraValue1. A plain ToRow call still gives exactly that. Asking for no extras gives 15 entries, the last being the null scale, and ExtraValue1 does not appear at all. With a MaximumScale of 6, the short row ends in 6. The exit has to sit after the whole scale check, so that both the null and the non-null branch have already added their column.

The summary about 21 entries has to cover both lengths, and the remark on GetExtraValue2, which places that value in the last column but one, holds only for the full row, so it should say so. The getter itself needs no change. A test should pin both lengths, check that the short row equals the first 15 entries of the full one, and cover a MaximumScale of -1. Any consumer that reads extra columns by position must keep asking for the full row.

@@ -63,10 +63,18 @@
         }
 
         /// <summary>
-        /// Each Add appends one column, so a column's position is fixed by the order of these calls
-        /// and the row always has 21 entries.
+        /// Returns the full row of 21 entries, with the six extra columns at the end.
         /// </summary>
         public gIg ToRow()
+        {
+            return ToRow(true);
+        }
+
+        /// <summary>
+        /// Each Add appends one column, so a column's position is fixed by the order of these calls.
+        /// The row has 21 entries, or only the first 15 when includeExtraColumns is false.
+        /// </summary>
+        public gIg ToRow(bool includeExtraColumns)
         {
             gIg row = new gIg();
             row.Add(TypeName);
@@ -108,6 +116,10 @@
             {
                 row.Add(MaximumScale);
             }
+            if (!includeExtraColumns)
+            {
+                return row;
+            }
             // The six extra columns are added with no -1 mapping, so an ExtraValue1 of -1 stays -1
             // in the row.
             row.Add(ExtraText1);
@@ -120,7 +132,7 @@
         }
 
         /// <summary>
-        /// Returns the field directly, the same value ToRow puts in the last column but one.
+        /// Returns the field directly, the same value the full row has in the last column but one.
         /// </summary>
         public int GetExtraValue2()
         {
